Editing a course through addAllCourse clears every field the request leaves out, so correcting one title means resending the whole course or losing data. Let an edit sent with partial=true change only the fields it contains. Edits without it must behave as today.

An edit finds the tracked row s and copies every scalar property of the bound course onto it with SetValues. The binder leaves a property empty when the request has no value for it, and SetValues cannot tell that apart from a value the sender emptied on purpose. The existing comment already admits the result: a missing field is saved as null. A screen that wants to change one column therefore has to know and resend all the others.

I make this opt-in, through a partial value in the request, because a client may rely on omission to clear a field. Only the exact text "true" switches it on. SetValues stays as it is, and afterwards I walk the entry's property names and put back the original value wherever the request carries nothing under that name. Listing C_Title, C_Code and C_Hr by hand would be shorter to read but would miss any column added to Course later. I ask the controller's ValueProvider rather than testing the bound property for null, since that is where the binder takes its values from, and a null test would make it impossible to clear a field.

Take a stored course 4 with C_Title "Algebra", C_Code "M1" and C_Hr 3. Posting id 4 and C_Title "Algebra I" today saves the new title and nulls the other two. With partial=true added, the title changes while "M1" and 3 survive. If the same partial request also sends an empty C_Code, the name is present, so the code is cleared and only C_Hr is kept.

The id needs no special case: the row was found by it, so copying or restoring it gives the same value. Names sent with a "course." prefix would count as absent in a partial edit, so clients should send plain property names. Tests should pin down the omitted field with and without partial=true, and the field sent empty. The comments on the class and on SetValues need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Backs the admin course page: getCourses returns every course as JSON, and addAllCourse adds,
  * deletes or edits one course as the request's "oper" value says, answering true or false. Each
- * change is saved at once on the context created with the controller.
+ * change is saved at once on the context created with the controller. An edit sent with
+ * partial=true changes only the fields present in the request.
  */
 using MYproject.Models;
 using System.Collections.Generic;
@@ -64,7 +65,20 @@
                     // SetValues copies every scalar property of the bound course onto the tracked
                     // row, so a field left out of the request binds as null and is saved as null.
                     // Example: posting id 4 with only C_Title set clears C_Code and C_Hr.
-                    db.Entry(s).CurrentValues.SetValues(course);
+                    var entry = db.Entry(s);
+                    entry.CurrentValues.SetValues(course);
+                    if (Request["partial"] == "true")
+                    {
+                        // A partial edit puts back the stored value of each field that was not sent.
+                        // A field sent empty counts as sent, so it can still be cleared.
+                        foreach (string name in entry.CurrentValues.PropertyNames)
+                        {
+                            if (ValueProvider.GetValue(name) == null)
+                            {
+                                entry.CurrentValues[name] = entry.OriginalValues[name];
+                            }
+                        }
+                    }
                     db.SaveChanges();
                     return Json(true, JsonRequestBehavior.AllowGet);
                 }
